Saving an employee's monthly variables fails when the user fills in one that has never been stored for that employee. Every grid row is flagged as coming from the database, so the save tries to delete a record that does not exist, and the whole save is lost. Deleting a list of variables has the same weakness: one unstored row blocks the rest.

Saving should replace what is really stored and insert the rest, whatever the row's flag says. Deleting a list should skip unstored rows and return the number removed, keeping -1 for errors.

The trouble starts where the grid rows are built. CaricaDescrizioni creates one row for every variable the provider defines and sets DaDB to true on each of them, with the stored values left for callers to fill in later from CaricaValori. At that point nothing has looked at what the employee has stored. DaDB can therefore only mean that the description was read from the database, not that a value exists for this person.

SalvaTabella reads the same flag in the stronger sense. For each row marked Modificata it builds a ZVarDp, puts it in daAgg, and if DaDB is true puts the same object in daCanc too. Both lists then go to SostituisciRighe. A variable the employee has never had ends up among the rows to delete, although no stored row matches it.

Deleting something that is not there is not harmless here. The comment in the list version of Delete states the rule: entities are marked deleted by their key values, those must match stored rows, and otherwise SaveChanges throws. SostituisciRighe probably hits the same check, since it also deletes and saves through the context. The exception falls into the catch that follows the call, and because deleting and inserting share one transaction, the user's other changes go with it.

Take provider 1 and employee 7, with variable 10 stored as 5 and variable 11 never stored. The user types 3 for variable 11. Today the object for 11 goes into both daAgg and daCanc, and the delete finds no record for it. With the new logic the codes read for that employee are just 10, so daCanc is empty, daAgg still holds variable 11 with value 3, and the save becomes a plain insert.

Now let the same user change variable 10 from 5 to 8 as well. The stored code 10 matches, so that object is still deleted and reinserted, exactly the path it takes today. Variable 11 is only inserted. Both changes succeed together, where today the missing record for 11 probably takes the update of 10 down with it.

The tempting alternative is to set DaDB correctly in the loaders. I decide against it because CaricaDescrizioni and CaricaDescrizioniVM receive only the provider code and the connection string, so they do not know which employee is meant. ZTabMalattia calls CaricaDescrizioniVM with exactly those two arguments, so a new required parameter would break it, and flipping the flag to false would change what existing callers receive. I keep the flag as it is and document what it really says.

Asking the database at save time is also sturdier than any flag carried by the grid. A screen may stay open for a while, and a row that was unstored when it was loaded may be stored by the time it is saved. Going by the current contents covers that direction too: a row with DaDB false whose variable is stored is now replaced, instead of being inserted next to the record already there.

That has one consequence worth stating. A modified row with DaDB false and value 0 is ignored today even if a record exists, because it is neither deleted nor inserted. Afterwards the record is removed, which fits the rule that a value of 0 is not kept. A never stored variable edited to 0 gives two empty sets of work, so there is nothing left to fail on.

The list version of Delete needs the same question answered, so I put the check in one private helper, SoloSalvate, which takes the context and the candidate rows and returns those with a stored record. The list may mix employees, since nothing in the signature rules it out, so the helper groups by CodErogante and CodDipendente and runs one query per group. SalvaTabella always has a single group, hence one extra query per save, and none when no row was modified.

The helper reads only the CodVm values and not whole entities. This matters because the caller's own objects are marked deleted in the same context. If the query returned entities, the context would track a second instance with the same key, and attaching the caller's object would then conflict. With a projection nothing is tracked, and SalvaTabella can keep passing the same object for deletion and reinsertion as it does now.

For Delete the visible result changes. Given a list with variables 10 and 11 for the employee above, today SaveChanges throws on 11, the method returns -1 and 10 stays in place. Afterwards only 10 is removed and the return value is 1. If none of the rows is stored the result is 0, because the call completes without an error. The doc comment promises 1 for success, which is already wrong for longer lists as the value comes straight from SaveChanges, so I correct it.

I run the query in SalvaTabella inside the existing try, on the same context that performs the replacement. A connection failure during the lookup then ends in the same catch as a failure during the save, and callers do not meet a new kind of exception. In Delete the lookup likewise sits beside the SaveChanges call whose failure already leads to -1. The cast of listaDati stays outside the try, so a wrong element type still throws as before.

A small window remains. Another user can delete a record between the lookup and the replacement, and the save then fails as it does now. Closing it would mean moving the lookup into the transaction, which belongs to SostituisciRighe and not to this class. The window is short and the failure is still caught, so I accept it. Two modified rows for the same variable in one list are likewise left alone, as they are a different problem.

Tests should pin four saves for one employee: an unstored variable with a value, a stored one with a new value, both together, and a stored one set to 0. One more should save a stored variable with DaDB false and expect the new value to replace the old. For Delete, a list mixing stored and unstored rows should return the count of stored ones and leave none of them behind, a wholly unstored list should return 0, and a list spanning two employees should touch only the named variables of each.

@@ -45,6 +45,9 @@
                 {
                     VMGrid sc = new VMGrid();
                     sc.Riga = riga++;
+                    // True on every row, because the description comes from the database. It does
+                    // not say that the employee has a stored value, so SalvaTabella checks that
+                    // for itself.
                     sc.DaDB = true;
                     sc.Covo = x.Covo;
                     sc.Devo = x.Devo;
@@ -61,6 +64,9 @@
         /// Carica la griglia con le variaziani mensili
         /// </summary>
         /// <returns>elenco varianti mensili</returns>
+        /// <remarks>
+        /// DaDB vale true su ogni riga, anche quando il dipendente non ha un valore salvato
+        /// </remarks>
         public List<VMGrid> CaricaDescrizioniVM(int CodErogante, string ConnString)
         {
             List<VMGrid> lista = new List<VMGrid>();
@@ -108,7 +114,10 @@
         /// </summary>
         /// <param name="listVM">elenco record da cancellare</param>
         /// <param name="ConnString">stringa di connessione</param>
-        /// <returns>esito 1 ok, -1 errore</returns>
+        /// <returns>
+        /// numero di record cancellati, -1 errore. Le righe senza un record salvato vengono
+        /// ignorate, quindi 0 indica che non c'era nulla da cancellare
+        /// </returns>
         public int Delete(List<ZVarDp> listVM, string ConnString)
         {
             int esito = -1;
@@ -116,9 +125,10 @@
             {
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                 {
-                    // Entities are marked deleted by their key values, which must match stored
-                    // rows. Otherwise SaveChanges throws and the method returns -1.
-                    ctx.ZVarDps.RemoveRange(listVM);
+                    // Entities are marked deleted by their key values, and SaveChanges throws when
+                    // one of them has no stored row. Those are left out first, so that they do not
+                    // stop the others from being deleted.
+                    ctx.ZVarDps.RemoveRange(SoloSalvate(ctx, listVM));
                     esito = ctx.SaveChanges();
                 }
             }
@@ -186,20 +196,12 @@
             bool esito = true;
 
             List<ZVarDp> daAgg = new List<ZVarDp>();
-            List<ZVarDp> daCanc = new List<ZVarDp>();
             // Every item in listaDati must be a VMGrid, or the cast throws. Only rows marked
             // Modificata are processed.
             foreach (VMGrid x in ((List<VMGrid>)listaDati.Cast<VMGrid>().ToList()).Where(x => x.Modificata))
             {
                 ZVarDp App = new ZVarDp { CodErogante = codErogante, CodDipendente = codDipendente, CodVm = x.Covo, ValoreVm = x.ValoreVm };
                 daAgg.Add(App);
-
-                if (x.DaDB)
-                {
-                    // The same object goes into both lists. It is deleted and then reinserted in a
-                    // separate save, so it can be tracked twice without conflict.
-                    daCanc.Add(App);
-                }
             }
 
             try
@@ -209,7 +211,14 @@
                 // after a successful delete, the delete is rolled back as well.
                 // Rows with a value of 0 are not inserted, as in Insert.
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
+                {
+                    // The rows to delete are those found on the database now. DaDB is not used,
+                    // because it is true also for variables the employee has never stored.
+                    // The same object goes into both lists. It is deleted and then reinserted in a
+                    // separate save, so it can be tracked twice without conflict.
+                    List<ZVarDp> daCanc = SoloSalvate(ctx, daAgg);
                     ctx.SostituisciRighe(daCanc, daAgg.Where(x => x.ValoreVm != 0));
+                }
             }
             catch (Exception)
             {
@@ -218,6 +227,32 @@
 
 
             return esito;
+        }
+        /// <summary>
+        /// Sceglie, tra le righe indicate, quelle che hanno un record salvato sul DB
+        /// </summary>
+        /// <param name="ctx">contesto su cui leggere i record salvati</param>
+        /// <param name="righe">elenco righe da controllare, anche di dipendenti diversi</param>
+        /// <returns>le sole righe presenti sul DB</returns>
+        private static List<ZVarDp> SoloSalvate(APWCORRENTEContext ctx, List<ZVarDp> righe)
+        {
+            List<ZVarDp> salvate = new List<ZVarDp>();
+            // One query for each employee in the list.
+            foreach (var gruppo in righe.GroupBy(x => new { x.CodErogante, x.CodDipendente }))
+            {
+                var codErogante = gruppo.Key.CodErogante;
+                var codDipendente = gruppo.Key.CodDipendente;
+                // Only the codes are read. Loading the entities would make ctx track them, and the
+                // caller could not mark its own objects with the same key as deleted.
+                var codici = ctx.ZVarDps
+                    .Where(x => x.CodErogante.Equals(codErogante) && x.CodDipendente.Equals(codDipendente))
+                    .Select(x => x.CodVm)
+                    .ToList();
+
+                salvate.AddRange(gruppo.Where(x => codici.Contains(x.CodVm)));
+            }
+
+            return salvate;
         }
 
     }
